Zooming in the symbol preview loses the user's place. Ctrl+wheel and the zoom buttons only change the image size. The scroll offset stays the same, so the part of the symbol being inspected slides away and has to be found again after every step. With a vertical scroll bar showing, Ctrl+wheel also scrolls the view as well as zooming it.

Ctrl+wheel should keep the image point under the cursor in place. The zoom buttons should keep the point at the middle of the view in place. A zoom gesture should not also scroll, and the zoom limits and step size should stay as they are.

Today a zoom only goes through the ZoomFactor setter. The setter checks the new value, writes the truncated size into MinHeight and MinWidth (that is, AutoScrollMinSize) and invalidates. ZoomIn and ZoomOut add or subtract 0.1 and do nothing else. OnMouseWheel calls them when Control alone is held. Nothing touches AutoScrollPosition during a zoom. The positive scroll offset in pixels therefore survives while the image under it grows or shrinks. Any image point away from the top-left corner then moves on screen.

Take an 800x600 control at zoom 1 (1024 pixels), scrolled to (-100,-200), with the cursor at (300,200). The cursor is over image pixel (400,400), 0.390625 of the way across on both axes. One Ctrl+wheel notch up makes the image 1126 pixels (1024 × 1.1, truncated). The scroll stays at (100,200), so the cursor now lies over pixel 400 of a 1126-pixel image instead of pixel 440. The content drifts about 40 pixels, and the drift grows with the zoom level and the distance from the corner.

There is a second problem in the same handler. OnMouseWheel calls base.OnMouseWheel(e) first, unconditionally. ScrollableControl's own wheel handler scrolls the view vertically whenever a vertical scroll bar is shown. So a Ctrl+wheel notch scrolls and then zooms, and the two effects pile up.

The fix is to zoom around an anchor point. Before the zoom, I work out where the anchor falls across the drawn image on each axis, as a fraction from 0 to 1. After the zoom, I choose the scroll offset that puts that same fraction back under the anchor. The anchor is e.Location for the wheel and the middle of ClientSize for the buttons. A single private method does this for both, and ZoomIn and ZoomOut become one-line calls into it. Their public signatures stay the same, so the form's zoomIn and zoomOut click handlers keep working unchanged.

I could instead anchor in content pixels (client coordinate minus scroll offset) and scale that by the ratio of the new size to the old one. That breaks down when the image is narrower than the control, because OnPaint centres it then. The offset (Size.Width − MinWidth) / 2 changes with every zoom step, so content pixels no longer map linearly onto image pixels.

So the mapping has to subtract the same centring offset OnPaint uses. To be sure the two can never disagree, I move that expression into a small static helper. OnPaint and the anchor code both call it with the image size and Size.Width or Size.Height. OnPaint keeps measuring against Size, as now, so drawing does not change at all. In the zoom code, only Size is used for the offset. ClientSize is used only to pick the button anchor.

The fraction is computed as (client − AutoScrollPosition − offset) / imageSize. AutoScrollPosition reads back zero or negative, so subtracting it converts client coordinates to scrolled ones, the same convention AdjustScroll and the pan code already follow. The new positive scroll position is offset' + round(fraction × newSize) − anchor. It is assigned through AutoScrollPosition, which is set as positive. The framework clamps positions outside the scroll range, which the arrow-key path through AdjustScroll already relies on at the ends.

Rerunning the example under the new lines: the fraction is 400/1024 = 0.390625 on both axes. After the zoom, round(0.390625 × 1126) = 440, so the new position is (440 − 300, 440 − 200) = (140, 240). Pixel 440 of the larger image, the same point of the symbol, now sits under the cursor at (300,200).

A centred case: at zoom 0.3 (307 pixels) in an 800x600 control, OnPaint's offset is (246,146). The cursor at (400,300) is at fraction 154/307 on X. After zooming to about 0.4, the image is 409 pixels and the offset is 195. The computed X position is 195 + 205 − 400 = 0, so nothing needs to scroll, which is right while the image still fits.

For the wheel, the zoom branch no longer calls base.OnMouseWheel, and the base call moves into an else. That removes the stray vertical scroll. It also means the MouseWheel event is not raised for Ctrl+wheel gestures, which I accept: the gesture belongs to the zoom, and the form does not subscribe to it. Plain wheel scrolling still goes through the base handler as before. The rest of the wheel behaviour stays: one 0.1 step per event whatever the Delta, a zero Delta zooms out, and no zoom happens before the panel exists. I update the comment to say all of this.

Edge cases need care. Before GetControl has run, AutoScrollMinSize is empty, so MinWidth and MinHeight are 0. A button zoom at that point would divide by zero. For that case the helper returns the middle, 0.5. An anchor in the centred margin beside the image would give a fraction below 0 or above 1, so I clamp it to that range. Zooming over the margin then anchors on the nearest image edge instead of pushing the scroll to a meaningless value.

The ZoomFactor setter can reject a value: at 0.1 a further ZoomOut truncates to size 0, and values of 100 or more are refused. In that case the scroll position must stay put. I compare zoomFactor before and after the assignment and return early if it did not change. I leave the setter itself alone, so the limits, the 0.3 reset in CreatePanel and the float steps are the same as today. The setter's comment about ZoomOut stopping at 0.1 stays true, because ZoomOut still subtracts exactly 0.1 from ZoomFactor.

Order inside the anchor method matters. The fractions are read while MinWidth, MinHeight and AutoScrollPosition still describe the old image. Setting ZoomFactor then changes AutoScrollMinSize, and the framework may clamp the scroll position while relaying out. Only after that is the new position computed from the new MinWidth and MinHeight and assigned. Panning, arrow keys, Refresh and OnResize are untouched. The header comment gains a sentence describing the anchored zoom.

Tests should check several things. A wheel zoom at a cursor over a scrolled, oversized image leaves the same image fraction under the cursor, within one pixel of rounding, as with (140,240) above. A button zoom keeps the view centre fixed. Zooming while the image still fits leaves the position at (0,0). A rejected zoom below 0.1 leaves AutoScrollPosition unchanged. Ctrl+wheel no longer changes the vertical position on its own. A ZoomIn before GetControl does not throw.

@@ -4,7 +4,9 @@
  * returned by GetControl, then call Refresh, which renders it into a canvas that OnPaint stretches
  * over the scroll area. The zoom factor sets AutoScrollMinSize, which both sizes the drawn image
  * and drives the scroll bars, so scrolling and drawing share one size. Nothing is drawn until
- * Refresh runs after GetControl, because image stays null until then.
+ * Refresh runs after GetControl, because image stays null until then. Zooming keeps one image
+ * point still on screen: the point under the cursor for Ctrl+wheel, and the point at the middle of
+ * the view for ZoomIn and ZoomOut.
  */
 using System;
 using System.Drawing;
@@ -100,12 +102,45 @@
 
         public void ZoomOut()
         {
-            ZoomFactor -= .1f;
+            ZoomAt(ZoomFactor - .1f, ViewCenter);
         }
 
         public void ZoomIn()
         {
-            ZoomFactor += .1f;
+            ZoomAt(ZoomFactor + .1f, ViewCenter);
+        }
+
+        /// <summary>
+        /// The middle of the visible area in client coordinates, used as the zoom anchor when no
+        /// cursor position applies.
+        /// </summary>
+        private Point ViewCenter
+        {
+            get { return new Point(ClientSize.Width / 2, ClientSize.Height / 2); }
+        }
+
+        /// <summary>
+        /// Sets the zoom to value and scrolls so that the image point under anchor, in client
+        /// coordinates, stays under it. An anchor beside the image uses the nearest image edge.
+        /// A rejected zoom leaves the scroll position alone.
+        /// </summary>
+        private void ZoomAt(float value, Point anchor)
+        {
+            var oldFactor = zoomFactor;
+            // Read before the zoom, while MinWidth, MinHeight and AutoScrollPosition still
+            // describe the old image.
+            var fractionX = ImageFraction(anchor.X, AutoScrollPosition.X, MinWidth, Size.Width);
+            var fractionY = ImageFraction(anchor.Y, AutoScrollPosition.Y, MinHeight, Size.Height);
+            ZoomFactor = value;
+            if (zoomFactor == oldFactor)
+            {
+                return;
+            }
+            // AutoScrollPosition is set as positive; positions outside the new scroll range are
+            // clamped when assigned.
+            var x = ImageOffset(MinWidth, Size.Width) + (int)Math.Round(fractionX * MinWidth) - anchor.X;
+            var y = ImageOffset(MinHeight, Size.Height) + (int)Math.Round(fractionY * MinHeight) - anchor.Y;
+            AutoScrollPosition = new Point(x, y);
         }
 
 
@@ -168,20 +203,18 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            base.OnMouseWheel(e);
             // Zooms only while Control alone is held, one 0.1 step per wheel event whatever the
-            // Delta size. A zero Delta zooms out.
+            // Delta size, keeping the image point under the cursor in place. A zero Delta zooms
+            // out. The base handler, which scrolls the view and raises MouseWheel, runs only for
+            // other wheel events, so a zoom gesture does not also scroll.
             if (panel != null && Control.ModifierKeys == Keys.Control)
             {
-                if (e.Delta > 0)
-                {
-                    ZoomIn();
-                }
-                else
-                {
-                    ZoomOut();
-                }
-            }            
+                ZoomAt(e.Delta > 0 ? ZoomFactor + .1f : ZoomFactor - .1f, e.Location);
+            }
+            else
+            {
+                base.OnMouseWheel(e);
+            }
         }
 
 
@@ -242,8 +275,8 @@
                 e.Graphics.Clear(BackColor);
                 // An image narrower than the control is centered; a width of 800 with a 307-pixel
                 // image gives an offset of (800-307)/2 = 246.
-                int offsetX = MinWidth < Size.Width ? (Size.Width - MinWidth) / 2 : 0;
-                int offsetY = MinHeight < Size.Height ? (Size.Height - MinHeight) / 2 : 0;
+                int offsetX = ImageOffset(MinWidth, Size.Width);
+                int offsetY = ImageOffset(MinHeight, Size.Height);
                 var rect = new Rectangle(offsetX, offsetY, MinWidth, MinHeight);
                 e.Graphics.DrawImage(image, rect);
             }
@@ -254,6 +287,33 @@
             // AutoScrollPosition is read as negative but set as positive, so the subtraction adds
             // x to the current offset: at -40 with x = 10, the new position is 50.
             AutoScrollPosition = new Point(x - AutoScrollPosition.X, y - AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Offset that centers an image of imageSize pixels in a view of viewSize pixels, or 0
+        /// when the image does not fit. OnPaint and ZoomAt share it so both agree on where the
+        /// image is drawn.
+        /// </summary>
+        private static int ImageOffset(int imageSize, int viewSize)
+        {
+            return imageSize < viewSize ? (viewSize - imageSize) / 2 : 0;
+        }
+
+        /// <summary>
+        /// Where a client coordinate falls across the drawn image along one axis, from 0 at its
+        /// first edge to 1 at its last, clamped to that range. Without an image size yet the
+        /// middle is taken.
+        /// </summary>
+        private static float ImageFraction(int client, int scrollPosition, int imageSize, int viewSize)
+        {
+            if (imageSize <= 0)
+            {
+                return 0.5f;
+            }
+            // scrollPosition reads back zero or negative, so subtracting it moves from client to
+            // scrolled coordinates.
+            var fraction = (client - scrollPosition - ImageOffset(imageSize, viewSize)) / (float)imageSize;
+            return Math.Max(0f, Math.Min(1f, fraction));
         }
         #endregion
 
